The analog input page waits a fixed time, about one second, for tuning to finish and then gives up. An input whose tuning runs longer gets its tune scale refreshed too early. Let the code that sets up a page choose the wait, keeping today's wait as the default.

DoTuneParameter writes 1 to the tune parameter, then reads it back while it still returns 1, sleeping 50 ms after each such read. The loop is bounded by the literal 20, so sleeping ends after about one second whether or not the device is done. As its summary says, the refresh happens either way, so a slow routine probably leaves an outdated tune scale on the page with no sign that the wait was too short.

The page already takes its per-input setup through public fields such as JumperText, and the wizard assigns these for each of the three inputs. A wait limit belongs beside them, so I add TuneTimeout in milliseconds, defaulting to 1000. Exposing the poll count instead would be a smaller step, but it means nothing without knowing the sleep length. Simply raising the literal would make every input wait longer when a device never clears the parameter. The sleep length becomes a private constant, since the loop now needs it both for sleeping and for adding up the time waited.

Take a routine that needs about 1500 ms. Today the parameter reads 1 on all 20 polls and the loop gives up at roughly 1000 ms. With TuneTimeout at 2000 the loop allows up to 40 polls, so it sees the value change at around 1500 ms and stops there. With the default, 1000 divided by 50 is still 20 polls, so pages that never set the field wait as they do now.

The limit counts sleeps, not the time spent in device reads, so the real wait can run a little longer. A value that is not a multiple of 50 rounds up: 120 gives three polls and 150 ms. Zero or a negative value skips polling altogether, which the field's comment should state. The sleeps block the calling thread, so very large values are unwise. A test should pin 20 reads at the default for a parameter stuck at 1, 40 reads at 2000, and an early exit once the value changes.

@@ -69,6 +69,14 @@
             /// Second format argument of the voltage and current jumper hint strings.
             /// </summary>
             public string JumperText = "";
+            /// <summary>
+            /// Longest wait for tuning to finish, in milliseconds. Only the sleeps between polls
+            /// count, so it rounds up to a multiple of TunePollInterval. At 0 or below the tune
+            /// button does not poll at all.
+            /// </summary>
+            public int TuneTimeout = 1000;
+            // Milliseconds to sleep after each poll that finds tuning still running.
+            private const int TunePollInterval = 50;
 
 
             public PFDC_AnalogIn_Page()
@@ -337,8 +345,9 @@
             }
 
             /// <summary>
-            /// Starts a device-side routine by writing 1 to nParameter, then polls it every 50 ms
-            /// while it still reads 1. It gives up after 20 polls, about one second of sleeping.
+            /// Starts a device-side routine by writing 1 to nParameter, then polls it every
+            /// TunePollInterval milliseconds while it still reads 1. It gives up once the sleeps
+            /// add up to TuneTimeout.
             /// Either way it then refreshes the cached value of nRefresh and restores the default
             /// cursor.
             /// </summary>
@@ -350,16 +359,16 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // Yields the rest of the thread's time slice before polling starts.
                 Thread.Sleep(0);
-                int polls = 0;
+                int waited = 0;
                 while (true)
                 {
-                    if (polls < 20)
+                    if (waited < this.TuneTimeout)
                     {
                         base.DeviceAccessObj.GetParameterValue(port, nParameter, out pValue);
                         if (pValue == 1)
                         {
-                            Thread.Sleep(50);
-                            polls++;
+                            Thread.Sleep(TunePollInterval);
+                            waited += TunePollInterval;
                             continue;
                         }
                     }
